The monkey's launch point, the centre of its top edge, is written out twice: once where a fruit is parked before a throw and again where the throw direction is worked out. The two must stay identical, or the fruit flies off in the wrong direction. Fruit sizing and the copying of animation frames are also longer than they need to be. All results must stay exactly as they are.

PrepareFruit parks the pooled fruit with its centre at new Vector2(ObjRect.center.x, ObjRect.y). Throw then sets Forward to DestPosition minus the same expression, typed out again. The direction only makes sense if it is measured from where the fruit actually sits, so these two expressions have to agree. At the moment nothing ties them together. If someone moves the hand point in one place and forgets the other, the throw goes wrong without any error. I will give the point one name, a small private method returning that vector, and use it in both places. I am not folding the start point passed to PrepareMotionPath into it. That one is ObjRect.x + ObjRect.width * 0.3f, which is a different point, and merging it would change the motion path.

The sizing block in PrepareFruit assigns width and height from the reference texture. Then, at 1024x768 and for anything but a basket, it assigns them a second time multiplied by 1.3. Those are four assignments and two nested ifs for what is really one choice of factor. I will pick a Scale of 1.0f or 1.3f under the same combined condition, then set width and height once. The && keeps the order of evaluation: LoadRes is checked first and FruitObjType only after that, as the nested ifs did. Take a 64x48 reference texture. At 1024x768 for a non-basket fruit, the old code gives 83.2 by 62.4 and the new code gives 64 * 1.3f and 48 * 1.3f, the same floats. At any other resolution, or for a basket, the old code gives 64 by 48 and the new code gives 64 * 1.0f and 48 * 1.0f. That is the same 64 by 48, because multiplying an integer pixel count by 1.0f is exact. The centre is still set after the size, so the fruit's position does not change.

The animation copy allocates a new array only when RefFruit.AnimTexGeneric has entries, then copies element by element in a separate loop. When the reference array is empty, the loop does nothing and the pooled fruit keeps whatever array it had. A Clone of the reference array, cast to Texture2D[], inside the same Length > 0 check does exactly this. It makes a fresh shallow copy of the same length holding the same texture references, and it still leaves the old array alone when the reference is empty. A null reference array throws on the Length check before and after, so that case is unchanged too.

Nothing outside these two places needs to change. The new method is private, and none of the public members that scene setup, the animation state and the rule tests probably rely on change. The comment about size, texture scale and baskets stays true word for word.

A test should prepare a fruit with a known texture size under both resolutions, and with a basket, and check the resulting ObjRect. It should also check that after Throw, Forward equals DestPosition minus the fruit's parked centre. That ties the two uses of the launch point together.

@@ -76,6 +76,13 @@
 		return Aquire;
 	}
 	
+	// Centre of the monkey's top edge: the fruit is parked here and the throw direction is
+	// measured from here.
+	private Vector2 HandPosition()
+	{
+		return new Vector2(ObjRect.center.x, ObjRect.y);
+	}
+	
 	public void PrepareFruit(CObj Fruit, CObj RefFruit)
 	{
 		AquiredFruit					=	Fruit;
@@ -86,19 +93,17 @@
 		
 		// Size is taken from the reference texture without the image scale; at 1024x768 fruit
 		// grows by 1.3, but a basket keeps its texture size.
-		AquiredFruit.ObjRect.width		=	RefFruit.ObjTex.width;
-		AquiredFruit.ObjRect.height		=	RefFruit.ObjTex.height;
+		float	Scale					=	1.0f;
 		
-		if (AppData.LoadRes == "1024x768")
+		if (AppData.LoadRes == "1024x768" && AquiredFruit.FruitObjType != CObj.FruitTType.FruitBusket)
 		{
-			if(AquiredFruit.FruitObjType !=	CObj.FruitTType.FruitBusket)
-			{
-				AquiredFruit.ObjRect.width		=	RefFruit.ObjTex.width * 1.3f;
-				AquiredFruit.ObjRect.height		=	RefFruit.ObjTex.height * 1.3f;
-			}
+			Scale						=	1.3f;
 		}
 		
-		AquiredFruit.ObjRect.center	=	new Vector2(ObjRect.center.x, ObjRect.y);
+		AquiredFruit.ObjRect.width		=	RefFruit.ObjTex.width * Scale;
+		AquiredFruit.ObjRect.height		=	RefFruit.ObjTex.height * Scale;
+		
+		AquiredFruit.ObjRect.center	=	HandPosition();
 
 		// The target flag is copied as well, so the pooled object takes on whether the reference
 		// fruit is a target.
@@ -107,13 +112,8 @@
 		
 		if(RefFruit.AnimTexGeneric.Length > 0)
 		{
-			AquiredFruit.AnimTexGeneric = new Texture2D[RefFruit.AnimTexGeneric.Length];
+			AquiredFruit.AnimTexGeneric = (Texture2D[])RefFruit.AnimTexGeneric.Clone();
 		}
-		
-		for(int i=0;i<RefFruit.AnimTexGeneric.Length;i++)
-		{
-			AquiredFruit.AnimTexGeneric[i] = RefFruit.AnimTexGeneric[i];
-		}		
 	}
 	
 	public bool Throw(float Speed)
@@ -131,7 +131,7 @@
 				DestPosition						=	new Vector2(UnityEngine.Random.Range(Target.x-150.0f, Target.x+150.0f),
 																	UnityEngine.Random.Range(Target.y-20.0f, Target.y-100.0f));
 				
-				AquiredFruit.Forward				=	DestPosition-new Vector2(ObjRect.center.x, ObjRect.y);
+				AquiredFruit.Forward				=	DestPosition-HandPosition();
 				AquiredFruit.ThrowSpeed				=	Speed;
 			
 				AquiredFruit.Movable				=	true;
